Palette colours from ColorGenerator always come out fully opaque. Anyone who wants a translucent fill, such as a shaded load area or a region under a chart line, must take the colour apart and rebuild it by hand. Let callers ask for a palette colour by number, or a colour by hue, saturation and brightness, together with an opacity from 0 (invisible) to 1 (solid). Opacity outside that range should be treated as the nearest bound, and the red, green and blue values must not depend on it. Existing calls must keep compiling and keep returning the same opaque colours.

Both public entry points end in the same place. GetColor works out a hue, saturation and brightness for a number and hands them to ColorFromHSB, which finishes with Color.FromRgb. That factory takes only three channels and always sets alpha to 255. So neither method has any way to express translucency, even though the Color type it returns carries an alpha channel. The need is to let an opacity travel from the caller down to that last statement.

Callers can work around this today, but awkwardly. One that builds a SolidColorBrush can set the brush's own Opacity, but the chart plotters pass the Color straight to AddLineGraph, and the load drawing keeps a Color too. For those, the only route is to take the colour and rebuild it with a new alpha, which means every caller repeats the conversion from a fraction to a byte. The generator already turns fractions into bytes for the other channels, so the conversion belongs here.

I add an overload to each method instead of an optional parameter on the present ones. An optional parameter would let GetColor(i) compile, but it would change the method's signature: an assembly built against the old one would no longer find it, and a method group used as a function from int to Color would stop converting. With overloads, the one-argument GetColor and the three-argument ColorFromHSB keep their exact signatures and simply forward an opacity of 1. Anything that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely here, but it still has to be checked.

Opacity is a double from 0 to 1 and not a byte, because saturation and brightness are already fractions on that scale. It goes last in both parameter lists, so the existing arguments keep their order. There is no risk of mixing up the overloads, since they differ in the number of arguments.

Another option is to imitate translucency by lowering saturation or raising brightness. That would interfere with the palette itself: each row already takes 0.12 off saturation and 0.15 off brightness, so row 0 has 1 and 0.92 while row 4 has 0.52 and 0.32. Shifting those values would bring rows closer together and make colours harder to tell apart. Alpha leaves them alone, so a translucent fill keeps the same base colour as the solid line drawn for the same number.

At the end of ColorFromHSB the blue channel is held between 0 and 255 with a pair of if statements. I treat opacity in the same manner, but clamp the fraction to 0 and 1 before scaling. After that the product with 255 cannot leave the byte range, so no second clamp on the integer is needed. Clamping first matters because casting an out-of-range integer to byte would normally wrap silently: 1.5 would scale to about 382 and turn into a partly transparent value. A NaN opacity passes both comparisons and makes Convert.ToInt32 throw, which seems acceptable for a meaningless argument.

Suppose the final channels are 235, 0 and 0. Under the present lines the result is always alpha 255 with those channels. Under the new lines the calls without opacity pass 1, which scales to 255, so the result is identical. With opacity 0.5 the product is 127.5, which Convert.ToInt32 rounds to the even neighbour, 128, and the channels stay 235, 0, 0. With 0.25 the product is 63.75 and alpha becomes 64.

A test should pin down that GetColor(n) equals GetColor(n, 1) for numbers across all the rows, and the same for the two forms of ColorFromHSB. It should also check that opacity 0.5 gives alpha 128 with R, G and B equal to those of the opaque colour, and that -1 and 2 give alpha 0 and 255. An opacity of 0 should still carry the colour channels, since Color.FromArgb stores them as given.

@@ -16,6 +16,20 @@
     /// </summary>
     public static Color GetColor(int colorNumber)
     {
+      return GetColor(colorNumber, 1);
+    }
+
+    /// <summary>
+    /// Возвращает цвет той же палитры с заданной непрозрачностью
+    /// (например, для полупрозрачной заливки под линией того же цвета).
+    /// </summary>
+    /// <param name="colorNumber">Номер цвета в палитре</param>
+    /// <param name="opacity">
+    /// Непрозрачность от 0 (невидимый) до 1 (сплошной);
+    /// значения вне диапазона приводятся к ближайшей границе
+    /// </param>
+    public static Color GetColor(int colorNumber, double opacity)
+    {
       // Row steps once every 8 numbers and repeats after 40, so numbers 40 apart give the same
       // colour.
       int row = (colorNumber / 8) % 5;       // самое медленно меняющееся значение - "ряд" (очень мало групп в палитре)
@@ -29,13 +43,29 @@
       var saturation = 1 - 0.12 * row;
       var brightness = 0.92 - 0.15 * row;
 
-      return ColorFromHSB(hue, saturation, brightness);
+      // Opacity does not touch hue, saturation or brightness, so the rows stay distinct.
+      return ColorFromHSB(hue, saturation, brightness, opacity);
     }
 
     /// <summary>
     /// Создать по описанию цвета HSB (hue, saturation, brightness)
     /// </summary>
     public static Color ColorFromHSB(double hue, double saturation, double brightness)
+    {
+      return ColorFromHSB(hue, saturation, brightness, 1);
+    }
+
+    /// <summary>
+    /// Создать по описанию цвета HSB (hue, saturation, brightness) с заданной непрозрачностью
+    /// </summary>
+    /// <param name="hue">Тон, от 0 до 360</param>
+    /// <param name="saturation">Насыщенность, от 0 до 1</param>
+    /// <param name="brightness">Яркость, от 0 до 1</param>
+    /// <param name="opacity">
+    /// Непрозрачность от 0 (невидимый) до 1 (сплошной);
+    /// значения вне диапазона приводятся к ближайшей границе
+    /// </param>
+    public static Color ColorFromHSB(double hue, double saturation, double brightness, double opacity)
     {
       double br = brightness;
       double hu = hue;
@@ -115,7 +145,14 @@
       if (ib < 0) ib = 0;
       else if (ib > 255) ib = 255;
 
-      return Color.FromRgb((byte)ir, (byte)ig, (byte)ib);
+      double op = opacity;
+      if (op < 0) op = 0;
+      else if (op > 1) op = 1;
+
+      // The fraction is already within 0 to 1, so the scaled value always fits a byte.
+      int ia = Convert.ToInt32(op * 255);
+
+      return Color.FromArgb((byte)ia, (byte)ir, (byte)ig, (byte)ib);
     }
   }
 }
